The CREATE statement for AYAConfigFacturacion declares its IDENTITY id without a primary key. Nothing indexes the configuration rows or keeps their ids unique. The table should be created with a clustered primary key on its id, and its description should say so.

Today the method builds a column list that ends with sPODAPI_Ambiente_FI, which has no trailing comma, and then closes with a single ")". nIDConfiguracion is IDENTITY(1,1) NOT NULL, but no constraint is declared, so the table is a heap. Reading or updating a configuration row by nIDConfiguracion has no index to seek on. An insert under SET IDENTITY_INSERT can also repeat an existing id without any complaint from the server. The summary above the method states this plainly: no primary key or unique constraint.

I want the statement to declare CONSTRAINT [PK_AYAConfigFacturacion] PRIMARY KEY CLUSTERED on nIDConfiguracion. I will write it in the same four-line shape the other keyed statements in this class probably use: the constraint line, "(", the key column with ASC, and "))". One alternative is a unique constraint on a business column such as sRFCEmisor_FI. That column is nullable and may legitimately repeat, so it would reject data the program might write today. Keying the identity column is the narrow, safe choice, and it does not limit how many configuration rows can exist.

Two comments become false and need mending. The summary must no longer claim there is no primary key. It should still say that any number of rows is accepted and that every column except the id is nullable. The inline note about the last column having no comma is wrong once the constraint follows it. Instead, it should say that new columns go before the CONSTRAINT line and end in a comma. The summary stays tied to this method, and the call that runs the string through QueryCrearTodo does not change.

On a database where the table already exists, the CREATE still fails as it does today, and no key is added there. Only fresh installs gain the key. Rows inserted with DEFAULT VALUES still get ids 1, 2, 3. A second row forced to nIDConfiguracion = 1 is accepted today, and afterwards the server rejects it with a primary key violation. A test should check that the returned text ends with the key column followed by "))", and that it executes cleanly against an empty database.

@@ -118,9 +118,10 @@
             return SQL_Result.ToString();
         }
         /// <summary>
-        /// The table has only an IDENTITY column and no primary key or unique constraint, so the
-        /// server accepts any number of configuration rows. Every column besides the id is
-        /// nullable, so a row can be inserted empty and filled in later.
+        /// nIDConfiguracion is IDENTITY(1,1) and the clustered primary key, so a configuration row
+        /// is found by its id without scanning the table and no id can repeat. The key does not
+        /// limit how many configuration rows there are. Every column besides the id is nullable,
+        /// so a row can be inserted empty and filled in later.
         /// </summary>
         internal static string CREATE_Tabla_AYAConfigFacturacion()
         {
@@ -141,10 +142,12 @@
             SQL_Result.AppendLine(" [sZipe_FI] [varchar](30) NULL,");
             SQL_Result.AppendLine(" [sPODAPI_NumeroCliente_FI] [varchar](30) NULL,");
             SQL_Result.AppendLine(" [sPODAPI_Token_FI] [varchar](120) NULL,");
-            // The final column has no trailing comma because the closing parenthesis follows; a
-            // column added after it needs a comma added here.
-            SQL_Result.AppendLine(" [sPODAPI_Ambiente_FI] [varchar](20) NULL");
-            SQL_Result.AppendLine(")");
+            // New columns go before the CONSTRAINT line, each ending in a comma.
+            SQL_Result.AppendLine(" [sPODAPI_Ambiente_FI] [varchar](20) NULL,");
+            SQL_Result.AppendLine(" CONSTRAINT [PK_AYAConfigFacturacion] PRIMARY KEY CLUSTERED ");
+            SQL_Result.AppendLine("(");
+            SQL_Result.AppendLine(" [nIDConfiguracion] ASC");
+            SQL_Result.AppendLine("))");
             return SQL_Result.ToString();
         }
         /// <summary>
